A red board that was instantiated from another instantiated board does not register when it enters this trigger. Its name ends in (Clone) more than once, so no hit message goes out. Such boards should count as hits with the same number as the board they derive from, however many times they were copied. Scene boards, single copies and unrelated objects must behave as they do now.

OnTriggerEnter decides everything by the complete name of the object that comes in. A board named redboard_10 sends onRedpowerRedboardHit_10, and so does redboard_10(Clone), because Unity appends (Clone) when it instantiates an object. Instantiate that copy again and the suffix is appended again. The comment above the clone branches admits the consequence: a name ending in (Clone)(Clone) matches nothing. The contact is dropped silently, which in play looks like a board that cannot be hit.

The obvious extension in the present style is another row of branches with the doubled suffix. That would only move the gap one level further, since a third generation would fall through again. The other route is to strip the suffix before any comparison, but then every existing branch would have to be reworked for names that already work. I prefer to leave those branches alone and add one more case after them, entered only when the name ends in two clone suffixes. It hands the name to a small private method, sendNestedCopyHit, which removes every trailing (Clone) and compares the remainder with redboard_00 to redboard_10. Requiring two suffixes matters: a scene board or a single copy never gets there, so it cannot send its message twice.

Take redboard_03(Clone)(Clone). Under the present lines it equals no compared name and nothing is sent. With the new case it is reduced to redboard_03, and onRedpowerRedboardHit_03 goes upwards. Likewise redboard_10(Clone)(Clone)(Clone) is silent today and will send onRedpowerRedboardHit_10. By contrast, redboard_10(Clone) still meets its own branch and skips the new case, because it carries the suffix only once.

The number has to keep its two digits, so I format the loop counter with "00" and use the same text for both the board name and the message. Comparing the whole remainder, instead of only checking how it begins, keeps redboard_11(Clone)(Clone) or crate(Clone)(Clone) ignored. The suffix checks are ordinal, so culture rules play no part. SendMessageUpwards is called with its default options, as in the existing branches, so a nested copy that used to pass quietly can now produce Unity's missing-receiver error if nothing up the chain handles the message. That is consistent with the other boards. The note that the handler acts on objects cached by name applies to these copies as well, and I am not trying to change which board reacts. Two comments need to follow: the one saying names are compared exactly, and the one saying a copy of a copy matches nothing.

The board tests attach this component with a plain AddComponent call, and that keeps working because there is nothing to configure. A test should pin down that a doubly copied board sends its numbered message exactly once, that a triple copy does too, and that a single copy still sends just one. It should also check both ends of the range, 00 and 10, and confirm that a doubly copied object with a foreign name or the number 11 sends nothing.

@@ -10,8 +10,8 @@
 	
 	private void OnTriggerEnter(Collider other) {
 		
-		// Names are compared exactly. At most one branch matches per contact, and any other object
-		// is ignored.
+		// Names are compared exactly, except that copies of copies are first reduced to their board
+		// name. At most one branch matches per contact, and any other object is ignored.
 		if( other.gameObject.name == "redboard_00" ){
 			SendMessageUpwards("onRedpowerRedboardHit_00");
 		}
@@ -47,8 +47,8 @@
 		}
 		
 		// Instantiated copies carry Unity's (Clone) suffix, so these branches send spawned boards
-		// to the same handlers as scene boards. A copy of a copy would end in (Clone)(Clone) and
-		// match nothing.
+		// to the same handlers as scene boards. A copy of a copy ends in (Clone)(Clone) and is left
+		// to sendNestedCopyHit.
 		if( other.gameObject.name == "redboard_00(Clone)" ){
 			SendMessageUpwards("onRedpowerRedboardHit_00");
 		}
@@ -84,8 +84,30 @@
 		if( other.gameObject.name == "redboard_10(Clone)" ){
 			SendMessageUpwards("onRedpowerRedboardHit_10");
 		}
-
-
+		
+		// Only names with at least two suffixes go on, so no board sends its message twice.
+		if( other.gameObject.name.EndsWith(cloneSuffix + cloneSuffix, System.StringComparison.Ordinal) ){
+			sendNestedCopyHit(other.gameObject.name);
+		}
+	}
+	
+	private const string cloneSuffix = "(Clone)";
+	
+	// Drops every trailing (Clone) and, if redboard_00 to redboard_10 remains, sends the hit
+	// message with that number. Any other name is ignored.
+	private void sendNestedCopyHit(string boardName) {
+		
+		while( boardName.EndsWith(cloneSuffix, System.StringComparison.Ordinal) ){
+			boardName = boardName.Substring(0, boardName.Length - cloneSuffix.Length);
+		}
+		
+		for( int i = 0; i <= 10; i++ ){
+			string number = i.ToString("00");
+			if( boardName == "redboard_" + number ){
+				SendMessageUpwards("onRedpowerRedboardHit_" + number);
+				return;
+			}
+		}
 	}
 	
 }
